Opening the diagnosis page during or after a run rebuilds the report from the stored messages, and this gets disproportionately slow as the number of messages grows. Every stored message recopies the whole report so far and notifies the bound view again. Rebuilding should cost time in proportion to the report's length and update the view once for the replayed messages, with exactly the same report text as today.

The replay in Init walks the result of service.GetCurrentMessages() and calls GenerateBody for each item, and every branch of GenerateBody ends in Report +=. Strings are immutable, so each pass copies the whole report so far just to add one line. Each pass also goes through the Report setter, which raises PropertyChanged whenever the text changes, and every item adds at least a newline. The bound view is therefore probably asked to take in the full text once per message, although only the last version matters.

With 1000 stored messages of 50 characters each, newline included, the body copies alone come to about 25 million characters, plus the header copied 1000 times, and there are 1000 notifications. If the lines are collected in a StringBuilder and added to Report once, the 50,000 body characters are copied only a few times and there is one notification. For a small case, take an item with LangCode "X" and Value "1" followed by an item with both fields empty. Today Report is assigned twice and gains the localized label, " : 1", a newline and then a blank line. Afterwards it gains the same characters in one assignment.

To share the four line shapes between replay and live messages, I split the formatting out of GenerateBody into a method that returns the line, and GenerateBody keeps appending that line to Report. Repeating the branches inside the loop would let the two paths drift apart. Keeping a builder behind Report for the whole run would go further, but the header and footer would then have to work with it as well, and a bound string still has to be produced for each live message. The replay is where many lines arrive at once and nobody needs the intermediate texts, so I stop there.

The single append stays inside the lock on updateObj, so a live message that takes the same lock still cannot land in the middle of the replayed lines. The footer for a Completed run is still generated after the lock is released and sees the full body. With no stored messages the builder is empty, the setter gets an equal string and no notification goes out, just as the loop raises none today. One difference remains on failure: if formatting throws partway, the exception propagates as before, but Report holds only the header instead of the header and the earlier lines. I accept that, since a half-replayed report has no use. The view only takes this view model through its constructor, so it needs no change.

A test should replay a list covering all four combinations of empty and filled LangCode and Value, and compare the body with what the same items give when they arrive live. It should also count PropertyChanged for Report during the replay: one for the header and one for the body, however many messages there are, with one more for the footer when the state is Completed. The comment on Report names the methods that append to it, so it has to mention the replay too.

@@ -58,8 +58,8 @@
         private string _report = null;
 
         /// <summary>
-        /// Full report text, assembled by GenerateReportHeader (which replaces it), GenerateBody
-        /// and GenerateReportEnd (which append); the setter raises PropertyChanged only when the
+        /// Full report text, assembled by GenerateReportHeader (which replaces it), the replay in
+        /// Init, GenerateBody and GenerateReportEnd (which append); the setter raises PropertyChanged only when the
         /// text really changes.
         /// </summary>
         public string Report
@@ -514,10 +514,14 @@
                 lock (updateObj)
                 {
                     var items = service.GetCurrentMessages();
+                    // Collected first and appended once, so a long replay neither recopies the
+                    // report nor raises PropertyChanged for every stored message.
+                    var body = new StringBuilder();
                     foreach (var item in items)
                     {
-                        GenerateBody(item);
+                        body.Append(FormatBody(item));
                     }
+                    Report += body.ToString();
                 }
 
                 if (DiagnoseState == TaskStates.Completed)
@@ -555,28 +559,33 @@
         /// Picks one of four line shapes by which of LangCode and Value are empty. Both empty gives
         /// a blank line. Only LangCode gives the localized label alone. Only Value gives the raw
         /// value. Both give "&lt;label&gt; : &lt;value&gt;". Example: LangCode "X" with Value "1"
-        /// looks up key "Booster_Diagnose_X" and appends "&lt;text&gt; : 1" plus a newline.
+        /// looks up key "Booster_Diagnose_X" and returns "&lt;text&gt; : 1" plus a newline.
+        /// </summary>
+        private string FormatBody(DiagnoseItem item)
+        {
+            if (string.IsNullOrEmpty(item.LangCode) && string.IsNullOrEmpty(item.Value))
+            {
+                return Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return LanguageService.GetText("Booster_Diagnose_" + item.LangCode) + Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(item.LangCode))
+            {
+                return item.Value + Environment.NewLine;
+            }
+
+            return string.Format("{0} : {1}{2}", LanguageService.GetText("Booster_Diagnose_" + item.LangCode), item.Value, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the line for a single live message to Report.
         /// </summary>
         private void GenerateBody(DiagnoseItem item)
         {
-            if (string.IsNullOrEmpty(item.LangCode) && string.IsNullOrEmpty(item.Value))
-            {
-                Report += Environment.NewLine;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(item.Value))
-            {
-                Report += LanguageService.GetText("Booster_Diagnose_" + item.LangCode) + Environment.NewLine;
-                return;
-            }
-            if (string.IsNullOrEmpty(item.LangCode))
-            {
-                Report += item.Value + Environment.NewLine;
-                return;
-            }
-
-            Report += string.Format("{0} : {1}{2}", LanguageService.GetText("Booster_Diagnose_" + item.LangCode), item.Value, Environment.NewLine);
+            Report += FormatBody(item);
         }
 
         /// <summary>
